Saved exchange rates are not safe from later edits. Once the rates have been saved, the report options and the grid hold the same rate objects, so the next figure typed in the grid reaches the options immediately, with no second save. There is also no way to tell whether rates have been changed, or to return to the last saved ones when the user cancels.

After a save, the options' rates should change only on another save. Screens should be able to ask whether rates are unsaved, and to drop unsaved rates together with a changed currency date.

The model is built around a simple promise: the user works on a private set of rates, and the caller's collection changes only when the rates are saved. The constructor starts out that way, because it clones the incoming list into m_exchRates and keeps the caller's own list separately as m_origExchRates. The trouble begins with the first save, and everything I want to add depends on fixing that first.

SaveExchangeRates clears m_origExchRates and adds exchLine.ReportOptionsExchRate for every grid line. Those are the very objects the lines hold, and the ExchangeRate setter on a line writes straight into them. So after one save the grid and the caller's list share their contents. The existing comment even says so. From then on each assignment to a line's ExchangeRate is effectively a save, even if the user is halfway through typing or is about to cancel.

An example makes it concrete. Suppose one currency is saved at 1.25, and the user then enters 1.40 in the grid without saving. Under the present lines the entry in the caller's list reads 1.40 at once. Under the new lines it still reads 1.25, the line reads 1.40, HasUnsavedChanges is true, and DiscardChanges brings the line back to 1.25. If the user saves instead, the list gets 1.40 and HasUnsavedChanges goes back to false.

The same sharing undermines reloading. UpdateExchangeRates with a collection copies rates from that collection into the lines, which looks like a natural way to go back to what was stored. After a save, though, passing the caller's own list only copies 1.40 onto 1.40, because the list has already followed the edit. A cancel feature built on that overload alone would work before the first save and quietly do nothing after it.

To break the sharing I clone m_exchRates at save time and put the cloned entries into the caller's list. The lines keep their own objects. I look up each clone with m_reportOptions.FindReportOptionsExchRate and the line's CurrId, the same lookup the reload overload already performs on a cloned list. Walking the grid lines, rather than copying the whole clone, keeps the saved content as it is today: one entry per grid line, in grid order, with nothing extra that m_exchRates might carry.

The alternative I weighed is a buffered rate inside ExchangeRateLine, written to the underlying object only on save. That needs no clone, but it makes the line's ReportOptionsExchRate stale while an edit is pending, and that property is public on the line. The SDK wrapper walks the ExchangeRates collection as plain objects, so I can't rule out that something reads the rate by that route. Keeping the underlying object live avoids having to find out.

The approach relies on Clone copying the entries and not just the list. The constructor already makes the same assumption, since its isolation from the caller would be worthless otherwise. I am therefore adding no new requirement, but it is worth confirming in the collection class, because a shallow clone would leave the sharing in place.

For the questions "has anything changed" and "put it back", each line needs to remember a baseline. ExchangeRateLine gets m_savedRate, set when the line is created and again on each save. IsChanged compares the current rate with it, and RevertRate restores it. I use exact comparison of the doubles: retyping 1.25 over 1.25 gives the same value, and any tolerance would risk hiding a small but deliberate correction. Comparing values, not setting a flag in the setter, also means a rate changed and then typed back correctly counts as unchanged.

I considered comparing against m_origExchRates instead of storing a baseline. The constructor calls AddMissingExchRates on the clone, so a currency may have a line with a defaulted rate and no entry in the caller's list at all. There would be nothing to compare with or return to. With a per-line baseline, the defaulted rate shown at opening is the starting point, and merely opening the model does not report unsaved changes.

The currency date belongs to the same set of pending changes. A user can move CurrencyDate, refresh every rate through the parameterless UpdateExchangeRates, and then cancel. If only the rates went back, the next refresh would fetch figures for the abandoned date. So the model keeps m_savedDate, and DiscardChanges restores both. HasUnsavedChanges deliberately ignores the date, because SaveExchangeRates stores rates and nothing else; a new date that happens to yield identical rates gives it nothing to store.

Reloading needs one distinction. If the collection passed in is the caller's own list, the rates copied from it are by definition the saved ones, so each matching line takes them as its baseline. A line whose currency is missing from that list keeps its current rate and its old baseline, so a pending edit there is still reported. Any other collection is treated as ordinary input: its rates are pending until saved. Reloading does not touch the date, since a list of rates carries no date that I could trust.

The visible difference for callers is the save behaviour. The balance sheet options set CurrencyDate, refresh the rates and save through this model. Today, after an earlier save, a refresh alone also alters the saved list; afterwards it needs a save. Before any save a refresh alone already leaves the caller's list untouched, so relying on the side effect would be unreliable even now, but the date-change path there should be checked to see whether it saves. Signatures of the existing members stay the same, so callers still compile.

There is one small timing change in the line's constructor: it now reads ExchRate immediately, so a missing rate object would fail there and not at the first read of the rate. The AddMissingExchRates call that precedes the lines is meant to supply every currency, so I don't expect that to occur, and adding a guard would only hide a broken list.

Tests should pin the sequence, not just the single calls. Save at 1.25, set the line to 1.40, and assert that the caller's entry is still 1.25 and that unsaved changes are reported; then discard and assert 1.25 with nothing unsaved. A second case should save 1.40 and discard afterwards, expecting 1.40 to stay. A third should change the date and refresh, then discard and expect both the old date and the old rates. The last should reload from the caller's own list and from a separate list with different rates, expecting unsaved changes only in the second.

@@ -21,6 +21,8 @@
 		private IBasicList m_exchRates;
 		private IBasicList m_origExchRates;
 		private DateTime? m_forDate;
+		// the date which belongs to the rates as opened or last saved, see DiscardChanges
+		private DateTime? m_savedDate;
 
 		private IBasicList m_gridLines;
 		private ReportOptionsModel m_reportOptions;
@@ -40,6 +42,7 @@
 			m_exchRates = ((ICloneable)exchRates).Clone() as IBasicList;
 			m_origExchRates = exchRates;
 			m_forDate = currencyDate;
+			m_savedDate = currencyDate;
 			m_reportOptions = reportOptions;
 			// if there do not exist an exchratecategory for the given date, or possibly NO exch rate category, then
 			//   add ones in as needed, with default Exch Rate found
@@ -83,6 +86,31 @@
 		{
 			get { return m_forDate; }
 			set { m_forDate = value; }
+		}
+
+		/// <summary>
+		/// HasUnsavedChanges
+		/// 
+		/// True when the rate of at least one currency differs from the rate it had when the
+		/// model was opened or last saved.  A rate which was changed and then put back again
+		/// does not count as a change.
+		/// 
+		/// CurrencyDate is not considered, since SaveExchangeRates stores only the rates.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				foreach (ExchangeRateLine exchLine in m_gridLines)
+				{
+					if (exchLine.IsChanged)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -133,7 +161,8 @@
 			foreach (ExchangeRateLine exchLines in m_gridLines)
 			{
 				// Every line's rate is overwritten with the closest stored rate for m_forDate, and
-				// any manual edits are lost.
+				// any manual edits are lost. The new rates are pending like any other edit, so
+				// DiscardChanges can still bring back the last saved ones.
 				exchLines.ExchangeRate = Currencies.GetClosestExchRate(exchLines.ReportOptionsExchRate.CurrId, m_forDate);
 			}
 		}
@@ -143,11 +172,16 @@
 		/// 
 		/// This method will update this modesl set of ExchRateLines with appropriate Exch rates
 		///		according to the CurrencyId, from the externally passed collection
+		/// 
+		/// Rates read from the collection given to the Ctor are the saved rates, so they do not
+		///		count as unsaved changes.  Rates from any other collection do, until they are saved.
+		///		CurrencyDate is not affected.
 		/// </summary>
 		public void UpdateExchangeRates(IBasicList exchRates)
 		{
 			// Rates are copied into the existing line objects; currencies missing from exchRates
-			// keep their current rate.
+			// keep their current rate, and stay unsaved if they were.
+			bool isSavedList = object.ReferenceEquals(exchRates, m_origExchRates);
 			IBasicList rates = ((ICloneable)exchRates).Clone() as IBasicList;
 			ReportOptionsExchRate reportExchRate;
 
@@ -157,6 +191,10 @@
 				if (reportExchRate != null)
 				{
 					exchLine.ExchangeRate = reportExchRate.ExchRate;
+					if (isSavedList)
+					{
+						exchLine.AcceptRate();
+					}
 				}
 			}
 		}
@@ -164,31 +202,84 @@
 		/// <summary>
 		/// SaveExchangeRates
 		/// 
-		/// 'Save'ing makes the model's internal ExchRatelines the new CurrencyExchangeRates Model...
-		/// Aka it overwrites the model's m_exchRates collection with the internal contents of the
-		/// ExchRateLines collection...
+		/// 'Save'ing overwrites the contents of the collection which was passed into the Ctor
+		/// with the current rates of the ExchRateLines collection.
+		/// 
+		/// The collection receives copies.  Rates changed after saving are therefore pending
+		/// again, and reach the collection only with the next save.
 		/// </summary>
 		public void SaveExchangeRates()
 		{
-			// The caller's list is replaced with the line objects themselves, so the saved list
-			// and the grid share these objects after saving.
+			// The lines hold the rate objects of m_exchRates, so its clone has the current rates
+			// without sharing any object with the grid.
+			IBasicList savedRates = ((ICloneable)m_exchRates).Clone() as IBasicList;
+
 			m_origExchRates.Clear();
 
 			foreach (ExchangeRateLine exchLine in m_gridLines)
 			{
-				m_origExchRates.Add(exchLine.ReportOptionsExchRate);
-			}
+				m_origExchRates.Add(m_reportOptions.FindReportOptionsExchRate(savedRates, exchLine.ReportOptionsExchRate.CurrId));
+				exchLine.AcceptRate();
+			}
+
+			m_savedDate = m_forDate;
+		}
+
+		/// <summary>
+		/// DiscardChanges
+		/// 
+		/// Puts every rate, and CurrencyDate, back to what they were when the model was opened
+		/// or last saved.  The collection which was passed into the Ctor is not touched.
+		/// 
+		/// Purpose: to cancel a dlg without leaving its edits behind in the model.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			foreach (ExchangeRateLine exchLine in m_gridLines)
+			{
+				exchLine.RevertRate();
+			}
+
+			// The date goes back as well, otherwise the next UpdateExchangeRates would fetch
+			// rates for a date which was given up.
+			m_forDate = m_savedDate;
 		}
 
 		protected class ExchangeRateLine : DataGridLine
 		{
 			private ReportOptionsExchRate m_reportOptionsExchRate;
 			private Sage.Simply.Domain.Entities.CurrencyInfo m_currency;
+			private double m_savedRate;
 
 			public ExchangeRateLine(ReportOptionsExchRate reportOptionsExchRate, Sage.Simply.Domain.Entities.CurrencyInfo currency)
 			{
 				m_reportOptionsExchRate = reportOptionsExchRate;
 				m_currency = currency;
+				AcceptRate();
+			}
+
+			/// <summary>
+			/// True when the current rate is not the one last accepted
+			/// </summary>
+			internal bool IsChanged
+			{
+				get { return ExchangeRate != m_savedRate; }
+			}
+
+			/// <summary>
+			/// Makes the current rate the one to which RevertRate returns
+			/// </summary>
+			internal void AcceptRate()
+			{
+				m_savedRate = ExchangeRate;
+			}
+
+			/// <summary>
+			/// Puts back the rate last accepted
+			/// </summary>
+			internal void RevertRate()
+			{
+				ExchangeRate = m_savedRate;
 			}
 
 			public string Description
